Rewarded videos give the game no reliable way to learn how a show ended. The AdMob path and one Unity Ads path only set the GiveReward flag in PlayerPrefs, and only on success, so the game has to poll for it. A skipped video, a failed show, or an ad that was not ready produces no signal. The other Unity rewarded path reports nothing at all. Listeners should be told once per attempt, on Unity's main thread, whether the reward was earned. This should cover all three rewarded paths and keep the existing GiveReward flag exactly as it is.

Today there are three ways to run a rewarded video, and they behave differently. The first is `ShowRewardBasedVideo`, for AdMob. `HandleRewardBasedVideoRewarded` writes `GiveReward = "True"` and saves it, and `HandleRewardBasedVideoClosed` only logs and reloads. The second is `ShowRewardedUnityADS`, which writes the same flag when the result is `ShowResult.Finished` and only logs otherwise. The third is `ShowUnityRewardedAd`, which sends its result to `HandleShowResult`, and that method is a switch whose three cases are all bare `break`s. So the only signal the game ever gets is a PlayerPrefs string that appears on success. It probably gets polled by the main menu code.

That leaves several gaps. A skip, a failed show, or an ad that was not ready all look the same as "nothing happened yet". In the not-ready branch of `ShowRewardBasedVideo`, the existing comment says the caller has to try again later, but the caller is never told that this call did nothing. A menu that shows a "watching video" state has no event telling it when to leave that state. And since the `ShowUnityRewardedAd` path writes nothing, a finished video there is lost completely. `CallAds` uses that method, so it is a live path.

What I want is one notification on the manager: a C# event that carries a bool and is raised exactly once per rewarded attempt. The value is true when the reward was earned and false for a skip, a failure or a not-ready attempt. `AdsManager.Instance` is already the single access point, and `MenuTests` checks that it returns the same object on every call, so an instance event is the natural place for it. The GiveReward flag stays exactly as written. Callers that poll it keep working, and the event is purely additive.

Threading is the main design question. The AdMob Unity plugin can deliver its events on a thread other than Unity's main thread, probably on Android in particular. A listener that reacts by touching UI or GameObjects from there would break. So the event cannot be raised directly inside the AdMob handlers. Instead, each handler puts the result into a queue guarded by a lock, and a new `Update` on the manager drains the queue and raises the event on the main thread. Unity Ads result callbacks already arrive on the main thread, but they go through the same queue anyway. That way every path has the same timing: the result is delivered on the next frame after it is known.

I considered `System.Action<bool>` callback parameters on each show method. That would change the signatures `CallAds` and `MainMenuManager` call, or add overloads for all three paths. It would also still need the same main-thread dispatch. An event a listener subscribes to once is simpler and does not disturb any existing call. I also considered reusing the unused static `bk` field, but it is typed `Action<ShowResult>`, which is a Unity Ads type that means nothing for AdMob. I am leaving it alone.

For AdMob, the reward and the close are two separate events. The result should be reported on close, because that is when the attempt is over. So I keep a flag, `admobRewardEarned`. It is cleared right before `Show()`, set in `HandleRewardBasedVideoRewarded`, read and queued in `HandleRewardBasedVideoClosed`, and then cleared again. This relies on the SDK firing the reward callback before the close callback, which is probably the usual order. If the order is reversed, the event would say false while the flag still says "True". That limitation only affects the new signal. The flag is written in the rewarded handler as before and does not depend on the order. The flag is written from the SDK thread and read on the main thread, so I mark it `volatile`.

The not-ready branch of `ShowRewardBasedVideo` keeps starting a load and printing its message. It now also queues `false` immediately, so a waiting UI can recover. I am not reporting anything from `HandleRewardBasedVideoFailedToLoad`. Loads also run in the background, from the close handler and at startup through `SplashLoader`, and a background load failure is not tied to any show the player asked for. Reporting it would produce false results nobody requested.

For `ShowRewardedUnityADS`, the result callback queues `result == ShowResult.Finished` after its existing if/else. That is the same condition under which it already writes the flag, so the flag and the event always agree on this path. The branch where `Advertisement.IsReady()` is false keeps its log and also queues `false`.

For `ShowUnityRewardedAd`, `HandleShowResult` queues `true` in the `Finished` case and `false` in `Skipped` and `Failed`. The method currently returns silently when nothing is ready, so it gets an else branch that queues `false`. I am deliberately not adding a GiveReward write here. That would change what this path does to saved data, and the task asks only for reporting. As a result, this path raises true without setting the flag, which is the only place where the event says true but the flag is not set. I will note that in the event's doc comment so nobody assumes the flag follows the event.

Here is a worked example. A player watches an AdMob video to the end. Today, `GiveReward` becomes "True" and nothing else happens. With the new lines, the rewarded handler still writes the flag and sets `admobRewardEarned`. The close handler queues `true` and reloads, and on the next frame `Update` raises the event with `true`. Now take the same player skipping early, assuming the reward callback never fires. Today nothing happens at all. With the new lines, the close handler queues `false` and listeners receive `false`. For a call to `ShowUnityRewardedAd` when no ad is ready, nothing happens today, and with the new lines listeners receive `false` on the next frame.

A few edge cases remain. If nobody is subscribed when `Update` drains the queue, results are dequeued and dropped. That is correct, because a listener subscribing later should not get stale results from earlier attempts. `Update` takes the lock only around each dequeue and raises the event outside it. A listener that starts another show, and so queues another result, cannot deadlock. That new result is picked up in the same loop. Duplicate managers created by scene reloads are destroyed in `Awake`. Their queues are always empty because nothing can reach them through `Instance`, so they cannot raise stray events during the frame before destruction completes. The queue needs `System.Collections.Generic`, so that using directive becomes part of the change.

A test should subscribe to the event through `AdsManager.Instance` and drive the public AdMob handlers directly. One case calls `HandleRewardBasedVideoRewarded` and then `HandleRewardBasedVideoClosed` and expects exactly one `true` and the flag set. Another calls the close handler alone and expects one `false`. Because delivery happens in `Update`, the test must let a frame pass before asserting, and it should also assert that nothing fires before that frame. It should also pin down that `HandleShowResult` gives true only for `Finished`.

Nothing that callers rely on changes. Every existing public method keeps its signature, log text and return behaviour. The flag is written in exactly the same cases as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -20,6 +21,19 @@
 	private RewardBasedVideoAd rewardBasedVideo;
 	private string rewardedVideoID;
 	private bool rewardHandlersRegistered;
+	// Set by the AdMob reward callback, which may run off the main thread, and reported on close.
+	private volatile bool admobRewardEarned;
+
+	//Reward results
+	/// <summary>
+	/// Raised on the main thread once per rewarded video attempt. The argument is true only when
+	/// the player earned the reward; skips, failures and ads that were not ready report false.
+	/// The GiveReward flag is still written as before by the AdMob and ShowRewardedUnityADS paths;
+	/// ShowUnityRewardedAd only reports through this event.
+	/// </summary>
+	public event System.Action<bool> RewardedVideoFinished;
+	private readonly Queue<bool> pendingRewardResults = new Queue<bool>();
+	private readonly object rewardResultLock = new object();
 
 	//UnityAds 
 	private string zoneId = "rewardedVideoZone";
@@ -59,6 +73,39 @@
 	}
 
 
+	void Update()
+	{
+		// AdMob callbacks can arrive on a thread other than Unity's main thread, so results are
+		// queued there and raised here, where listeners may safely touch scene objects.
+		while (true)
+		{
+			bool rewarded;
+			lock (rewardResultLock)
+			{
+				if (pendingRewardResults.Count == 0)
+				{
+					return;
+				}
+				rewarded = pendingRewardResults.Dequeue();
+			}
+
+			// Raised outside the lock, so a listener may start another show right away.
+			System.Action<bool> handler = RewardedVideoFinished;
+			if (handler != null)
+			{
+				handler(rewarded);
+			}
+		}
+	}
+
+	private void QueueRewardResult(bool rewarded)
+	{
+		lock (rewardResultLock)
+		{
+			pendingRewardResults.Enqueue(rewarded);
+		}
+	}
+
 	public void RequestRewardBasedVideo(string rewardID)
 	{
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -109,14 +156,17 @@
 
 		if (this.rewardBasedVideo.IsLoaded())
 		{
+			// Cleared before every show so an earlier reward is not reported for this one.
+			admobRewardEarned = false;
 			this.rewardBasedVideo.Show();
 		}
 		else
 		{
 			// When no ad is loaded, this only starts a load and shows nothing; the caller has to
-			// try again later.
+			// try again later, and listeners are told at once that this attempt gave no reward.
 			RequestRewardBasedVideo(admobRewardedVideoID);
 			MonoBehaviour.print("Reward based video ad is not ready yet.");
+			QueueRewardResult(false);
 		}
 	}
 
@@ -143,6 +193,9 @@
 	public  void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoClosed event received");
+		// The attempt ends on close; the reward callback has normally run by now and marked it.
+		QueueRewardResult(admobRewardEarned);
+		admobRewardEarned = false;
 		// Reloading on close keeps an ad ready for the next show.
 		RequestRewardBasedVideo(admobRewardedVideoID);
 	}
@@ -156,6 +209,8 @@
 		// flag survives an immediate quit.
 		PlayerPrefs.SetString("GiveReward", "True");
 		PlayerPrefs.Save();
+		// Reported as earned when the ad closes.
+		admobRewardEarned = true;
 	}
 
 	public  void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -310,12 +365,16 @@
 					{
 						Debug.Log("No award given. Result was :: " + result);
 					}
+					// Only a finished video counts as rewarded, matching the GiveReward flag above.
+					QueueRewardResult(result == ShowResult.Finished);
 				}
 			});
 		}
 		else
 		{
 			Debug.Log("UnityAD Failed to Fetch");
+			// Listeners hear of the failed attempt instead of waiting for a result that never comes.
+			QueueRewardResult(false);
 		}
 	}
 
@@ -328,22 +387,31 @@
 
 			UnityEngine.Advertisements.Advertisement.Show(zoneId, options);
 		}
+		else
+		{
+			// Nothing was shown, so this attempt ends without a reward.
+			QueueRewardResult(false);
+		}
 	}
 
 	void HandleShowResult(ShowResult result)
 	{
+		// This path reports through RewardedVideoFinished only; it does not write GiveReward.
 		switch (result)
 		{
 			case ShowResult.Finished:
 				{
+					QueueRewardResult(true);
 					break;
 				}
 			case ShowResult.Skipped:
 				{
+					QueueRewardResult(false);
 					break;
 				}
 			case ShowResult.Failed:
 				{
+					QueueRewardResult(false);
 					break;
 				}
 		}
